Two methods in the native helper class, the one that picks the cashier window and the one that brings the guest window to the front, both look up the foreground window and ask Windows which thread and process own it. Each does it in its own way. One declares an out variable it never reads, and the other hides a zero-handle check inside a conditional expression. Reading the foreground owner should happen in one place, so both callers use the same rules for a missing foreground window and behave exactly as they do today.

`IikoWindow` and `BringToFront` start the same way. Each calls `GetForegroundWindow` and then `GetWindowThreadProcessId` on the result. `IikoWindow` skips the owner lookup when the handle is zero, reads only the process id, and returns the foreground window if `(int)processId` differs from our own process id. `BringToFront` first returns early when the foreground window already is `hwnd`. It then declares `uint processId` only to satisfy the out parameter, and uses `foreground == IntPtr.Zero ? 0 : GetWindowThreadProcessId(...)` to get `foreThread`, which decides whether `AttachThreadInput` is called. So the zero-handle guard is written twice, the two sides of one Win32 call are used separately, and one of them ends up as a dead local.

I want a single private helper that reads the foreground window and reports its owning thread and process through out parameters. When the handle is zero, both come back as zero. The helper returns the handle, so each caller still decides for itself what to do with it. With that in place, `IikoWindow` shrinks to one combined condition, and `BringToFront` loses the unused local and the conditional expression.

Another option is to have `BringToFront` call `IikoWindow`, or to let `IikoWindow` return the thread too. Both mix up different questions. `IikoWindow` answers "which window is the cashier application", and it may fall back to a process search. `BringToFront` needs the true foreground window whatever process owns it. The only thing they share is the low-level read of the foreground window and its owner, so that is all the helper should hold. I keep it private and non-public like `IikoWindow`, so no name other code depends on changes. `IikoMonitor`, `Capture`, `BringToFront` and the nested `Rect` keep their signatures, and the callers that pass `GuestNative.Rect?` into the window and call `BringToFront` with an interop handle compile as before.

Ordering needs care. In `IikoWindow` the old code only calls `Process.GetCurrentProcess()` when the foreground handle is non-zero. Writing the new condition as `foreground != IntPtr.Zero && (int)processId != Process.GetCurrentProcess().Id` keeps that through short-circuiting. In `BringToFront` the owner lookup now runs before the `foreground == hwnd` early return rather than after it. That adds one harmless query in the case where nothing else happens, and the outcome is unchanged. The attach condition `foreThread != 0 && foreThread != ourThread && AttachThreadInput(...)` stays word for word, and so does the finally block that detaches.

There is also a failure case to check. If `GetWindowThreadProcessId` fails on a non-zero handle, it returns thread 0. Windows probably also leaves the process id at 0, but in any case the helper sets `processId` to 0 before the call. In `IikoWindow` a process id of 0 never equals ours, so the foreground window is returned, as it is today. In `BringToFront` a thread of 0 means no attach, also as today.

Take an example where the foreground handle belongs to process 4120 on thread 7000 and we run as process 3000 on thread 5000. Today `IikoWindow` returns that handle because 4120 differs from 3000. `BringToFront` for a different `hwnd` sees `foreThread` 7000, attaches 5000 to 7000, raises the window and detaches. With the helper, the out values are 7000 and 4120, and both methods do exactly the same. Now take no foreground window at all. Today `IikoWindow` goes on to the process search, and `BringToFront` gets `foreThread` 0 and does not attach. With the helper, the handle is zero and thread and process are both zero, so `IikoWindow`'s condition fails on the handle check and it searches processes, and `BringToFront` does not attach.

No other part of the file changes. `IikoWindow`'s summary still describes what it does, and `BringToFront`'s summary about briefly sharing input state is still accurate. The new helper gets its own summary stating the zero convention so later callers rely on it explicitly.

A test for this code would need a desktop session. It should check that `IikoMonitor` still resolves to the cashier application's monitor rather than ours while one of our own windows is in the foreground, which shows the own-process exclusion still holds. It should also check that calling `BringToFront` with the handle that is already in the foreground returns without attaching.

@@ -91,14 +91,10 @@
         /// </summary>
         static IntPtr IikoWindow()
         {
-            IntPtr foreground = GetForegroundWindow();
-            if (foreground != IntPtr.Zero)
-            {
-                uint processId;
-                GetWindowThreadProcessId(foreground, out processId);
-                if ((int)processId != Process.GetCurrentProcess().Id)
-                    return foreground;
-            }
+            uint thread, processId;
+            IntPtr foreground = Foreground(out thread, out processId);
+            if (foreground != IntPtr.Zero && (int)processId != Process.GetCurrentProcess().Id)
+                return foreground;
 
             foreach (Process process in Process.GetProcessesByName("iikoFront.Net"))
             {
@@ -114,6 +110,19 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the foreground window and reports the thread and process that own it. When no
+        /// window has the foreground, the zero handle is returned and thread and processId are
+        /// zero; a failed owner lookup on a real handle also leaves them zero.
+        /// </summary>
+        static IntPtr Foreground(out uint thread, out uint processId)
+        {
+            IntPtr foreground = GetForegroundWindow();
+            processId = 0;
+            thread = foreground == IntPtr.Zero ? 0 : GetWindowThreadProcessId(foreground, out processId);
+            return foreground;
         }
 
         /// <summary>
@@ -174,12 +183,11 @@
         {
             try
             {
-                IntPtr foreground = GetForegroundWindow();
+                uint foreThread, processId;
+                IntPtr foreground = Foreground(out foreThread, out processId);
                 if (foreground == hwnd)
                     return;
 
-                uint processId;
-                uint foreThread = foreground == IntPtr.Zero ? 0 : GetWindowThreadProcessId(foreground, out processId);
                 uint ourThread = GetCurrentThreadId();
                 bool attached = foreThread != 0 && foreThread != ourThread && AttachThreadInput(ourThread, foreThread, true);
                 try
